Freeing captives from a goblin base produces garbage on every frame of every flight. Each captive in the air creates a fresh wait object per frame and keeps its own coroutine waking up, so cost grows with the number of captives just when several are moving together. Make a release cheap per frame: no wait objects created while captives fly, and a single wake-up per frame for the whole group. What the player sees must not change: same 0.3 s spacing, 2 s flight, spin and landing. A captive whose flight fails must still not stop the others.

The cost sits in the flight loop of liberateSingle. Each pass moves the worker, turns it, and ends with a newly built WaitForEndOfFrame. That object carries no information that differs between frames or captives, yet a new one goes to the garbage collector each time. The loop also goes through _worker.transform on every pass and divides elapsed_time by fly_timer twice for the same fraction.

The second part of the cost is in liberateAll, which hands every captive to its own StartCoroutine. Launches are 0.3 s apart and a flight takes 2 s, so the flights overlap heavily. With four captives, launches fall at about 0, 0.3, 0.6 and 0.9 s, and between 0.9 and 2 s all four are airborne. The engine then resumes four separate coroutines at the end of each frame, and each allocates its own wait.

Taking 60 frames per second as an example, a 2 s flight is about 120 passes, so one captive creates about 120 wait objects and four create about 480. With one shared WaitForEndOfFrame that number during flight drops to zero, and during the four-way overlap the engine resumes one coroutine per frame for the flights instead of four. The remaining allocations are a list and one driving coroutine per release, plus the iterator each captive already has today. The 0.3 s pause can be shared in the same way, since its length never changes.

Sharing the wait object alone would be the smallest answer, but it leaves the per-captive wake-ups. I prefer to let one coroutine, flyCaptives, step all the flights of a release. I also prefer to keep liberateSingle as an iterator instead of splitting its locals into a separate flight record: the start position, start rotation and elapsed time already live there, and the landing code after the loop already reads in order. The driver only has to call MoveNext on it. Because nobody reads the yielded value any more, a plain null is enough there.

Timing is the detail most easily broken. Today StartCoroutine runs a flight up to its first yield at once, so the captive makes one move at launch and another at the end of that same frame. I keep this by stepping each new flight once inside liberateAll before it joins the list. The driver then waits for the end of the frame and steps everything in the list, including a captive launched earlier in that frame. The landing still happens one pass after the last move, because the iterator yields once more before it leaves the loop.

The position and rotation arithmetic has to give the same values. Take a worker starting at a y rotation of 90 with elapsed_time at 0.5. The fraction is 0.25, the position is a quarter of the way to the castle, and the spin is 90 plus 375, which is 465 and wraps to 105. The present lines compute that fraction twice; holding it in progress gives the same 0.25 and the same 105. If the last pass overshoots 2 s, both Lerp calls clamp as they do now.

Putting the flights under one coroutine introduces a risk that separate coroutines do not have. If a worker is destroyed in mid-flight, touching it throws, and today that should end only that captive's coroutine with an error in the console. In a shared driver the same exception would halt everybody, and thrown during the launch step it would break liberateAll before it clears workers and resets liberate_in_process. So stepFlight catches the exception, logs it through Debug.LogException and reports the flight as finished. The error remains visible and the other captives carry on.

The driver also needs a clear start and stop. I make the list of flights local to one release and start flyCaptives whenever a flight enters an empty list; the driver ends as soon as the list is empty. That avoids a separate running flag, which could stay set if the object were deactivated and its coroutines stopped. A second release begun while the first is still flying simply gets its own list and driver. Finished flights are squeezed out in order, so the captives left keep being stepped in launch order.

Captives can still arrive during a release: the goblin enemy hands them over through addWorker, and the loop in liberateAll compares against workers.Count on every pass. A late arrival is therefore launched and added to the same list while the driver runs. Clearing workers at the end does not disturb flights still in the air, since each iterator holds its own worker.

A play mode test should free one captive and then four, and check that launches stay 0.3 s apart and that each worker ends on the castle point with its starting rotation. A second case should destroy one worker in mid-flight, expect the logged error, and see the rest land. A third should add a captive during a release and see it fly too. It is also worth checking in the profiler that no wait objects appear while captives are in the air.

@@ -22,6 +22,11 @@
         private CUniversalObject uni_object;
         private List<CWorker> workers;
         bool liberate_in_process;
+
+        // These never change between frames or captives, so every release shares them instead of
+        // creating new ones while captives are in the air.
+        private static readonly WaitForEndOfFrame frame_end = new WaitForEndOfFrame();
+        private static readonly WaitForSeconds release_gap = new WaitForSeconds(0.3f);
 
         private void Start() {
             uni_object = gameObject.GetComponent<CUniversalObject>();
@@ -64,11 +69,20 @@
             uni_object.config.getCurrentStage().Need.Resources.Remove(freedom_sprite);
             uni_object.config.getCurrentStage().not_press = true;
             worker_icon.enabled = false;
+            List<IEnumerator> flights = new List<IEnumerator>(workers.Count);
             for (int i = 0; i < workers.Count; i++) {
                 // Releases overlap. Each flight takes 2 s and the next one starts 0.3 s later, so
                 // with four captives the last one lands about 2.9 s after the first one leaves.
-                StartCoroutine(liberateSingle(workers[i]));
-                yield return new WaitForSeconds(0.3f);
+                IEnumerator flight = liberateSingle(workers[i]);
+                // The first move is made at launch, the following ones by flyCaptives.
+                if (stepFlight(flight)) {
+                    flights.Add(flight);
+                    // flyCaptives ends when the list runs empty, so the first entry starts it.
+                    if (flights.Count == 1) {
+                        StartCoroutine(flyCaptives(flights));
+                    }
+                }
+                yield return release_gap;
             }
 
             workers.Clear();
@@ -76,12 +90,43 @@
             yield break;
         }
 
+        // Moves all captives of one release from a single coroutine, which wakes once per frame
+        // however many of them are in the air.
+        private IEnumerator flyCaptives(List<IEnumerator> _flights) {
+            while (_flights.Count > 0) {
+                yield return frame_end;
+
+                // Flights that go on are shifted to the front in launch order, the rest is cut off.
+                int flying = 0;
+                for (int i = 0; i < _flights.Count; i++) {
+                    if (stepFlight(_flights[i])) {
+                        _flights[flying] = _flights[i];
+                        flying++;
+                    }
+                }
+                _flights.RemoveRange(flying, _flights.Count - flying);
+            }
+        }
+
+        // Returns false when the flight is over. An error ends only the flight it happened in, so
+        // the other captives still reach the castle.
+        private bool stepFlight(IEnumerator _flight) {
+            try {
+                return _flight.MoveNext();
+            } catch (Exception e) {
+                Debug.LogException(e, this);
+                return false;
+            }
+        }
+
+        // Stepped by stepFlight and not started as a coroutine, so the yielded value is not used.
         private IEnumerator liberateSingle(CWorker _worker) {
             CLevelController.Instance.AddResources(_worker.GetComponent<SpriteRenderer>().sprite, 1);
 
             Vector3 castle_pos = CWaypoins.Instance.getPoint(CUnitController.Instance.place_pos).position;
-            Vector3 from_pos = _worker.transform.position;
-            Vector3 from_rotation = _worker.transform.rotation.eulerAngles;
+            Transform worker_transform = _worker.transform;
+            Vector3 from_pos = worker_transform.position;
+            Vector3 from_rotation = worker_transform.rotation.eulerAngles;
             _worker.setVisible(true);
 
             float elapsed_time = 0.0f;
@@ -89,19 +134,20 @@
 
             while (elapsed_time < fly_timer) {
                 elapsed_time += Time.deltaTime;
-                Vector3 new_pos = Vector3.Lerp(from_pos, castle_pos, elapsed_time/fly_timer);
+                float progress = elapsed_time/fly_timer;
+                Vector3 new_pos = Vector3.Lerp(from_pos, castle_pos, progress);
                 _worker.setCurrentPosition(new_pos, -1.5f);
 
                 // The worker spins 1500 degrees over the flight, a little over four turns, wrapped
                 // into the range 0 to 360.
-                float y_rotation = Mathf.Lerp(from_rotation.y, from_rotation.y + 1500, elapsed_time/fly_timer) % 360;
-                _worker.transform.rotation = Quaternion.Euler(from_rotation.x, y_rotation, from_rotation.z);
-                yield return new WaitForEndOfFrame();
+                float y_rotation = Mathf.Lerp(from_rotation.y, from_rotation.y + 1500, progress) % 360;
+                worker_transform.rotation = Quaternion.Euler(from_rotation.x, y_rotation, from_rotation.z);
+                yield return null;
             }
 
             // The worker ends facing its starting rotation and is placed on the castle point
             // without the -1.5 used during the flight.
-            _worker.transform.rotation = Quaternion.Euler(from_rotation);
+            worker_transform.rotation = Quaternion.Euler(from_rotation);
             _worker.setCurrentPosition(castle_pos);
             _worker.liberateMe();
             yield break;
